Clearing a dip slot's box in the LoopDip dialog is refused with "Please enter a numeric value", and focus stays trapped there. OK already treats an empty box as "keep this slot's current loop", so validation should accept an empty or blank box.

SlotValidating begins by running the box text through isNumeric, which wraps Int32.TryParse with NumberStyles.Integer. An empty string fails that parse, and so does a string of only spaces. In both cases the handler sets e.Cancel, clears the text and shows "Please enter a numeric value". Its own comment admits that empty boxes are refused. This clashes with the rest of the dialog. enableAndFill leaves a dip slot's box empty when no chunk exists for it or no listed path matches. associateSlot has a branch for t.Text=="" that keeps the slot's chunk and moves it to the back of the queue. So an empty box is a valid state that OK understands. Validation still blocks the user from returning a box to that state, and because e.Cancel is set, focus cannot leave the box.

I want blank input handled before the numeric check. If the trimmed text is empty, I set the text to exactly "" and return without cancelling. I normalise whitespace-only text to "" on purpose. associateSlot tests t.Text=="" exactly, so a box holding " " would otherwise reach the Convert.ToInt32 call in associateSlot and throw. I prefer this to loosening isNumeric. That helper is public and answers a different question, so making it call "" numeric would be wrong.

The cancel handler has a comment claiming the empty boxes refuse validation on Close. After this change that is no longer true, so I have to mend it. The reason for bypassing validation still holds for a box that contains an out-of-range number. Non-numeric and out-of-range input keep their current messages and behaviour. The range check against AvailableLoops.Length is unchanged.

Examples: a dip box cleared to "" is refused today with the numeric message and keeps focus. Under the new lines it is accepted, and on OK the slot keeps its existing chunk. A box holding "   " is refused today because TryParse rejects it. Under the new lines it becomes "" and is accepted the same way. "0" and "abc" are still refused as before. A test should pin down these cases, and also check that an empty box followed by OK leaves WaveChunks.Count unchanged.

@@ -527,7 +527,14 @@
 		} 
 		private void SlotValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// An empty box fails this parse, so it is refused here too.
+			// An empty box means the slot keeps the chunk it has, which associateSlot already
+			// handles, so it is accepted. A box of only spaces is cleared to exactly "" first,
+			// since associateSlot tests for the empty string and would otherwise try to parse it.
+			if(((TextBox)sender).Text.Trim()=="")
+			{
+				((TextBox)sender).Text="";
+				return;
+			}
 			if(!isNumeric(((TextBox)sender).Text,System.Globalization.NumberStyles.Integer))
 			{
 				e.Cancel=true;
@@ -653,7 +660,7 @@
 		private void BN_Cancel_Click(object sender, System.EventArgs e)
 		{
 			// Ends the dialog without validating the slot boxes, which Mono does on Close and
-			// the empty boxes of slots without a dip refuse.
+			// which would refuse a box still holding an invalid loop number.
 			this.DialogResult = DialogResult.Cancel;
 		}
 
